The report page runs dataset queries in two places: once for the main report and once for subreports. Each copy builds its own connection string, applies its own timeout floor, writes its own debug log, loads every result set and logs failures. The two copies have to agree, but nothing keeps them in step, so any change to how reports reach the database must be made twice. Both kinds of dataset should share one path for connecting, logging and reading. How each binds its query parameters stays as it is, and so does what a report shows.

Today the main-report `ProcessDataSet` clears the dataset's flag and flags its dependent parameters. It then returns early when `HardApply` holds the dataset back. Otherwise it does the database work itself. It starts from `Session.ConnectionString` and switches to a configured connection string when one is named after `dataSet.Query.DataSourceName`. It runs that through a `SqlConnectionStringBuilder` whose `ConnectTimeout` is raised to at least `ReportingQueryTimeout`, and creates a `SqlCommand` with the query's `CommandType` and a `CommandTimeout` raised to at least the same setting. After binding parameters it logs the command under `IsDebug`. It opens the connection and keeps calling `table.Load` until the reader closes. On failure it logs the dataset name, command text and exception, then rethrows. The connection is closed in `finally`. The subreport overload repeats every one of these steps in its own copy.

Comparing the two copies, the shared parts differ only in layout: one sets `CommandType` through an object initializer and the other assigns it afterwards, and a blank line sits in different places. The real differences all lie in parameter binding and in the result. The subreport version evaluates expressions against the viewer's runtime parameters. It links `Parameters!X.Value` references with a regex and sets `SqlDbType` only inside that branch. It returns a `ReportDataSource`. The main version evaluates against `this.Report.Parameters`, trusts a link made earlier, and stores the rows on `dataSet.Table`.

This matters because the timeout floor, the connection string override, the debug format and the error log format are rules for how reporting talks to the database. They are not rules for main reports or subreports in particular. While they exist twice, a change to one copy can leave a subreport behaving differently from its parent report under the same setting, and nothing in the code would show it.

My plan is to split the subreport overload's body at its two natural seams. The opening part becomes `CreateDataSetCommand(DataSet)`. It reads the timeout, resolves the connection string, applies both floors and returns the command with a connection that is created but not opened. The closing part becomes `ExecuteDataSetCommand(DataSet, SqlCommand)`. It does the debug logging, opens the connection, loads the result sets, logs and rethrows failures, closes the connection in `finally` and returns the table. The binding loop in the middle stays in the subreport `ProcessDataSet`, which now starts by calling the builder and ends by wrapping the executor's table in `new ReportDataSource(dataSet.Name, ...)`. The main-report overload keeps its flags, its `HardApply` return and its own binding loop. It swaps its private connection block for a call to the builder and its logging and reading block for a call to the executor.

I am deliberately not folding the two binding loops into one. The code itself hints that this would be possible, but it would take delegates for evaluation, for linking and for deciding when to force `SqlDbType`. The subreport loop forces a type only when the value contains `Parameters!` and the link resolves to a single-value parameter. The main loop forces a type for any linked single-value parameter. Hiding that behind callbacks would make the most report-specific logic in this area harder to read, and could quietly change when a type is forced. Two short loops with their differences in plain view are the better trade.

I also considered passing the connection or the connection string around separately. The command already carries its connection, so the executor can take `command.Connection` into a local named `connection`. That keeps the body it inherits unchanged, and its signature is just the dataset and the command. The executor needs the dataset only for the error log text.

The timeout rule has one home after this, and its numbers stay as they are. Take `ReportingQueryTimeout` of 60 and a connection string with Connect Timeout=15. The builder gives 60, and the command's default of 30 also becomes 60. With a setting of 10, the connect timeout stays 15 and the command timeout stays 30. Today the main-report path and the subreport path each compute these values separately. Afterwards both get them from `CreateDataSetCommand`.

The main overload currently reads `Settings.Default.ReportingQueryTimeout` into a local before it touches the flags. Once the builder owns that read, the local has no use, so it goes. Reading a setting has no side effect, so moving the read after the `HardApply` check changes nothing. The early return for held-back datasets still comes before any connection string is resolved or command created, exactly as it does now.

Failure handling for the main report needs care. Today `dataSet.Table = table` runs only after the read succeeds, so a failed query leaves the earlier table in place. With `dataSet.Table = ExecuteDataSetCommand(dataSet, command)`, an exception leaves the executor before the assignment runs, so the earlier table still survives. The comment that explains this moves with the assignment and stays true. In the subreport path an exception still reaches the viewer's processing event as before.

The debug output keeps its shape because the same loop produces it. Suppose a main-report dataset has a query parameter `From` evaluating to null and `Code` evaluating to "A", and the request has debug=true. The log gets the command text, then a tab and From=NULL, then a tab and Code=A. Subreport datasets already produce that format, and now both do through one method. Error logging is likewise one `DbLog.WriteError` call with the dataset name, command text and exception.

Most comments inside the moved code need no change. The timeout floor explanation, the connection string override note, the result-set loop note and the "closed in finally" note all describe the code they sit beside. The subreport overload's summary moves down with its header, and it stays accurate: that overload still links `Parameters!X.Value` references itself and never skips the query. The two new methods get short summaries that say who calls them and that the connection is opened and closed only by the executor.

The two `ProcessDataSet` overloads keep their signatures and results. They are probably called only from `OnSubreportProcessing` and the preparation loop in `ParametersSetSelected`, and those need no change. The existing tests create the page directly and reach the `Report` property and `ValidateRuntimeParameters` through reflection. Neither is touched, so those tests compile and behave as before.

The connection is still not disposed beyond the `Close` in `finally`, and the command is still not disposed. I am leaving that alone, because this work only gives the existing behaviour one home and should not change resource handling on the side.

A test should pin down that the shared builder applies both timeout floors and the configured-connection-string override identically for a main-report dataset and a subreport dataset. It should check that a failing command makes the executor rethrow with the connection closed afterwards. It should also check that a failed main-report query leaves the previous `dataSet.Table` unchanged. Like the existing tests, these would reach the private methods through reflection on a `ReportView` instance, with a session and connection available.

@@ -627,11 +627,10 @@
         }
 
         /// <summary>
-        /// Runs one subreport dataset query with the runtime parameters the viewer passes for that
-        /// subreport, then wraps the rows in a ReportDataSource named after the dataset. Unlike the
-        /// other overload, it links Parameters!X.Value references itself and never skips the query.
-        /// </summary>
-        private ReportDataSource ProcessDataSet(DataSet dataSet, ReportParameterInfoCollection parameters, Report subreport)
+        /// Builds the command for any dataset query, main report or subreport, on a connection
+        /// that is created here but not opened; ExecuteDataSetCommand opens and closes it.
+        /// </summary>
+        private SqlCommand CreateDataSetCommand(DataSet dataSet)
         {
             // The configured timeout is used only as a floor. A setting of 60 with Connect
             // Timeout=15 gives 60; a setting of 10 with the default CommandTimeout of 30 keeps 30.
@@ -658,6 +657,18 @@
             command.CommandType = dataSet.Query.CommandType;
             command.CommandTimeout = Math.Max(command.CommandTimeout, timeout);
 
+            return command;
+        }
+
+        /// <summary>
+        /// Runs one subreport dataset query with the runtime parameters the viewer passes for that
+        /// subreport, then wraps the rows in a ReportDataSource named after the dataset. Unlike the
+        /// other overload, it links Parameters!X.Value references itself and never skips the query.
+        /// </summary>
+        private ReportDataSource ProcessDataSet(DataSet dataSet, ReportParameterInfoCollection parameters, Report subreport)
+        {
+            var command = CreateDataSetCommand(dataSet);
+
             foreach (var parameter in dataSet.Query.QueryParameters ?? new List<QueryParameter>())
             {
                 object val = DBNull.Value;
@@ -704,6 +715,18 @@
                 }
        
             }
+
+            return new ReportDataSource(dataSet.Name, ExecuteDataSetCommand(dataSet, command));
+        }
+
+        /// <summary>
+        /// Runs a command built by CreateDataSetCommand and loads every result set into one table.
+        /// Both ProcessDataSet overloads share it, so debug logging, error logging and closing the
+        /// connection work the same for main-report and subreport datasets.
+        /// </summary>
+        private DataTable ExecuteDataSetCommand(DataSet dataSet, SqlCommand command)
+        {
+            var connection = command.Connection;
 
             // Debug logging lists the command text, then each parameter as name=value, with NULL
             // for DBNull.
@@ -752,7 +775,7 @@
                 connection.Close();
             }
             
-            return new ReportDataSource(dataSet.Name, table);
+            return table;
         }
         
         /// <summary>
@@ -762,8 +785,6 @@
         /// </summary>
         private void ProcessDataSet(DataSet dataSet)
         {
-            var timeout = Settings.Default.ReportingQueryTimeout;
-
             dataSet.NeedProcess = false;
             dataSet.MarkParametersToProcess();
 
@@ -774,24 +795,9 @@
                 return;
             }
 
-            var connectionString = Session.ConnectionString;
-
-            if (ConfigurationManager.ConnectionStrings[dataSet.Query.DataSourceName] != null)
-            {
-                connectionString = ConfigurationManager.ConnectionStrings[dataSet.Query.DataSourceName].ConnectionString;
-            }
-
-
-            var builder = new SqlConnectionStringBuilder(connectionString);
-
-
-            builder.ConnectTimeout = Math.Max(builder.ConnectTimeout, timeout);
-
-
-            
-            var connection = new SqlConnection(builder.ToString());
-            var command = new SqlCommand(dataSet.Query.CommandText, connection) {CommandType = dataSet.Query.CommandType};
-            command.CommandTimeout = Math.Max(command.CommandTimeout, timeout);
+            // Connection string, timeouts and command type come from the shared builder, exactly
+            // as for subreport datasets.
+            var command = CreateDataSetCommand(dataSet);
 
             foreach (var parameter in dataSet.Query.QueryParameters ?? new List<QueryParameter>())
             {
@@ -827,50 +833,9 @@
                 }
             }
 
-            if (IsDebug)
-            {
-                var commandText = new StringBuilder(command.CommandText);
-                commandText.AppendLine();
-                foreach (SqlParameter parameter in command.Parameters)
-                {
-                    commandText.AppendFormat("\t{0}={1}\r\n", parameter.ParameterName, parameter.Value == DBNull.Value ? "NULL" : parameter.Value.ToString());
-                                             
-                }
-                DbLog.WriteDebug(Session, User.Account, "Reporting", commandText.ToString());
-            }
-            var table = new DataTable();
-
-            try
-            {
-                connection.Open();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (!reader.IsClosed)
-                        {
-                            table.Load(reader);
-                        }
-                        reader.Close();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    var errorText = new StringBuilder();
-                    errorText.AppendLine(dataSet.Name).AppendLine(dataSet.Query.CommandText).AppendLine(exc.ToString());
-                    DbLog.WriteError(Session,User.Account, "Reporting", errorText.ToString());
-                    throw;
-                }
-            }   
-            finally
-            {
-                connection.Close();
-            }
-            
             // Assigned only after a successful read; a failed query rethrows and leaves the
             // earlier Table in place.
-            dataSet.Table = table;
+            dataSet.Table = ExecuteDataSetCommand(dataSet, command);
         }
 
         /// <summary>
